Round trips between Color and HSV are lossy and fragile. Converting a Color always truncates each channel to 8 bits, so a value of 0.999 comes back as about 0.996 and close hues merge. Converting back only accepts hues from 0 to 360: a hue of 400 or -30, which is easy to get by shifting or animating hue, gives a wrong colour, and -30 even gives a negative green channel. I want a full-precision Color-to-HSV path, a direct way back from an HsvColor to a Color, and any hue to wrap onto the colour wheel. Existing results must not change.

Today the Color overload of `ConvertRgbToHsv` multiplies each channel by 255, casts to int and hands the three integers to the double overload. That overload works on a 0–255 scale and returns `V = v / 255.0`. The cast is deliberate, and the comment gives the example of 0.999 becoming 254, but it means every colour is snapped to the 8-bit grid before HSV is computed. A Color of (0.999, 0, 0) comes back with V = 254/255 ≈ 0.996, not 0.999. Two colours that fall in the same 8-bit step get the same HSV. For a colour picker that reads a start colour, edits it in HSV and writes it back, that loss is visible as drift.

The other direction, `ConvertHsvToRgb`, special-cases exactly 360 and otherwise divides the hue by 60. The sector index is `(int)h`, so only hues in [0, 360) land in sectors 0–5 as intended. Take h = 400 with s = v = 1. The hue becomes 6.67, i = 6 and f ≈ 0.67, so the switch falls to the default case and returns r = 1, g = 0, b ≈ 0.33, a pinkish red. The correct hue, 40 degrees, is an orange of (1, 0.67, 0). A negative hue is worse. For h = -30, h/60 = -0.5, and the int cast truncates toward zero to i = 0 with f = -0.5. Case 0 then computes t = 1 − (1 − (−0.5)) = −0.5, so the colour comes out as (1, −0.5, 0). The right answer for 330 degrees is (1, 0, 0.5). Hue arithmetic such as adding an offset or animating around the wheel produces exactly these values, so the converter should absorb them.

I want the existing entry points to keep returning exactly what they return now. The Color overload is used to seed sliders from a start colour, and the HSV-to-RGB function is called with `color.h * 360.0`. So I leave the quantizing Color overload alone and add a separate precise one, `ConvertRgbToHsvPrecise`, instead of changing the default. A flag parameter on the existing overload would also work, but a named method reads better at the call site, and callers have to name it anyway to opt in.

The precise path should not copy the HSV math. The body of the double overload is the only place that computes hue, and it has a quirk I do not want to disturb: its parameters are declared as r, b, g while callers pass red, green, blue. The hue it computes is therefore mirrored, and the final `360.0 - h` mirrors it back. Rewriting that with the conventional order would give the same hues in exact arithmetic. The floating-point steps would differ, though, for example `(2 + x) * 60` subtracted from 360 against `(4 - x) * 60`, so existing results could shift in the last bits. Instead I move the body unchanged into a private `ConvertRgbToHsvScaled` that takes an extra `scale`. The only line that uses it is the final division for V. The public double overload becomes a one-line call with a scale of 255.0, so its arithmetic stays bit for bit the same. The precise overload passes the float channels in the same positional order the quantizing overload uses, with a scale of 1.0. The mirrored parameter names keep working for both because the positions match.

Saturation is `delta / v` and hue is a ratio of differences, so neither depends on the scale. Only V needs it. For the (0.999, 0, 0) example, the precise path gives V equal to the float 0.999 widened to double, with S = 1 and H = 0. The quantizing path still gives 254/255. For a colour like (1, 0.999, 0), the quantizing path sees (255, 254, 0) and returns a hue of about 59.76 degrees. The precise path returns about 59.94, which is the hue that actually round-trips.

For the way back, I add a hue-wrapping helper, `WrapHue`, and use it inside `ConvertHsvToRgb` in place of the `h == 360.0` test. It takes `h % 360` and lifts negative results by 360. For any hue already in [0, 360), the C# remainder returns the value unchanged, so `WrapHue(h) / 60.0` is exactly the old `h /= 60.0`. A hue of exactly 360 wraps to 0, which is what the special case did. Every input that works today therefore produces identical output, including the example in the comment with h = 90.

One edge case matters inside the helper. A tiny negative hue such as -1e-20 survives the remainder as -1e-20, and adding 360 rounds to exactly 360.0 in double. Left alone, that gives i = 6 and the default branch. With f = 0, q equals v there, so the result would be magenta instead of red. The helper therefore maps any result that reaches 360 back to 0. A NaN or infinite hue has no place on the wheel. Today the int cast of such a value is unspecified, and the switch most likely falls to the default branch. I return 0 for those, which matches the hue a grey gets and keeps the colour well defined. After wrapping, i can only be 0 to 5, so I adjust the comment on the default branch to say only sector 5 reaches it. I also rewrite the comment above the division so it explains the wrapping with 720, 400 and -30 as examples.

A minus zero hue passes through as -0.0. The int cast gives 0 and f is zero, so it behaves like 0 and needs no special handling. The `s == 0` branch never reads the hue, so wrapping does not affect greys.

To close the round trip, `HsvColor` gets a static `FromColor`, which uses the precise conversion, and `ToColor` with an optional-by-overload alpha. `HSVUtil` also gains a `ConvertHsvToRgb(HsvColor, float)` overload that feeds H, S and V into the existing four-argument function. The two-argument overload cannot be confused with the four-argument call that passes double, float, float and float, so overload resolution for that caller is unaffected. Alpha is still not stored in the struct. Adding a field would leave it at 0 for every object initializer that builds an HsvColor today, including the one inside the converter, so alpha stays a parameter of the way back. I note that in the comments.

`normalizedH` is untouched in behaviour. Setting 1.25 still stores 450 degrees, and the getter still reads 1.25. Its comment gains a sentence saying that out-of-range values are kept as they are and are wrapped only when converted back to RGB. That statement is now true. The file header describes the two Color-to-HSV paths and the hue wrapping, and the comment on the truncating overload points at the precise one.

The existing Color overload still truncates, so code that relies on the slider values it produces today sees nothing new. The only behavioural difference any caller can observe is for hues outside [0, 360) and for non-finite hues, and those currently give wrong or undefined colours.

Tests should pin several things. Hues in [0, 360) must give bit-identical output before and after, including exactly 360, which should match 0. `ConvertHsvToRgb(400, 1, 1, 1)` should equal the result for 40, and -30 should equal 330 with no negative channel. -1e-20 should give pure red. NaN should give the hue-0 colour. For `ConvertRgbToHsvPrecise`, (0.999, 0, 0) should keep V within float precision of 0.999. A set of random Colors taken through `HsvColor.FromColor(c).ToColor(c.a)` should reproduce c to within a small epsilon. The existing `ConvertRgbToHsv(Color)` must still return V = 254/255 for that input.

@@ -1,8 +1,11 @@
 /*
  * Converts colours between RGB and HSV. HsvColor keeps hue in degrees and saturation and value in
  * 0–1, with float views normalized to 0–1. HSVUtil turns a Unity Color, or channels on a 0–255
- * scale, into an HsvColor. It also turns a hue in degrees, with saturation and value in 0–1, back
- * into a Color.
+ * scale, into an HsvColor. ConvertRgbToHsv(Color) rounds each channel down to 8 bits first, while
+ * ConvertRgbToHsvPrecise keeps the full float precision, so a colour survives a trip to HSV and
+ * back. It also turns a hue in degrees, with saturation and value in 0–1, back into a Color; hues
+ * outside 0–360, such as 400 or -30, are wrapped onto the colour wheel first. HsvColor can be built
+ * from and turned back into a Color directly with FromColor and ToColor.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 
     public float normalizedH
     {
-        // Hue is stored in degrees, so 180 reads as 0.5 and setting 0.25 stores 90.
+        // Hue is stored in degrees, so 180 reads as 0.5 and setting 0.25 stores 90. Values outside
+        // 0–1 are kept as they are; converting back to RGB wraps them onto the wheel.
         get { return (float)H / 360f; }
         set { H = (double)value * 360.0; }
     }
@@ -33,6 +37,24 @@
     {
         get { return (float)V; }
         set { V = (double)value; }
+    }
+
+    // Builds an HsvColor from a Color without the 8-bit rounding of HSVUtil.ConvertRgbToHsv(Color).
+    // Alpha is not stored; pass it back in through ToColor.
+    public static HsvColor FromColor(Color color)
+    {
+        return HSVUtil.ConvertRgbToHsvPrecise(color);
+    }
+
+    // Turns the colour back into a Color. The hue may lie outside 0–360; it is wrapped first.
+    public Color ToColor(float alpha)
+    {
+        return HSVUtil.ConvertHsvToRgb(H, S, V, alpha);
+    }
+
+    public Color ToColor()
+    {
+        return ToColor(1f);
     }
 
     public override string ToString()
@@ -46,12 +68,28 @@
     //convert from color to HSV values
     public static HsvColor ConvertRgbToHsv(Color color)
     {
-        // Each channel is scaled to 0–255 and truncated, so 0.999 becomes 254.
+        // Each channel is scaled to 0–255 and truncated, so 0.999 becomes 254. Use
+        // ConvertRgbToHsvPrecise to keep the channels at full precision.
         return ConvertRgbToHsv(((int)(color.r * 255f)), (int)(color.g * 255f), (int)(color.b * 255f));
+    }
+
+    //convert from color to HSV values without rounding the channels to 8 bits
+    public static HsvColor ConvertRgbToHsvPrecise(Color color)
+    {
+        // The channels stay on their 0–1 scale, so V comes out as the largest channel itself and a
+        // colour such as (1, 0.999, 0) keeps its own hue instead of the hue of (255, 254, 0).
+        return ConvertRgbToHsvScaled(color.r, color.g, color.b, 1.0);
     }
 
     //convert from RGB to HSV values
     public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+    {
+        return ConvertRgbToHsvScaled(r, b, g, 255.0);
+    }
+
+    // Shared by both entry points: the channels run from 0 to scale, and V is divided by scale so
+    // it always comes out in 0–1. Hue and saturation are ratios and do not depend on the scale.
+    static HsvColor ConvertRgbToHsvScaled(double r, double b, double g, double scale)
     {
         double delta, min;
         double h = 0, s, v;
@@ -94,8 +132,14 @@
         {
             H = 360.0 - h,
             S = s,
-            V = v / 255.0
+            V = v / scale
         };
+    }
+
+    // Turns an HsvColor straight back into a Color, with the given alpha.
+    static public Color ConvertHsvToRgb(HsvColor hsv, float alpha)
+    {
+        return ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, alpha);
     }
 
     static public Color ConvertHsvToRgb(double h, double s, double v, float alpha)
@@ -113,12 +157,10 @@
             int i;
             double f, p, q, t;
 
-            // Otherwise the hue becomes h/60: its integer part picks one of six 60-degree sectors,
-            // and its fraction f blends within that sector.
-            if (h == 360.0)
-                h = 0;
-            else
-                h /= 60.0;
+            // Otherwise the hue is first wrapped into [0, 360), so 360 and 720 read as 0, 400 as 40
+            // and -30 as 330. It then becomes h/60: its integer part picks one of six 60-degree
+            // sectors, and its fraction f blends within that sector.
+            h = WrapHue(h) / 60.0;
 
             i = (int)h;
             f = h - i;
@@ -156,7 +198,8 @@
                     g = p;
                     b = v;
                     break;
-                // Sector 5, the span from magenta back to red, lands here.
+                // Sector 5, the span from magenta back to red, lands here. After wrapping, no
+                // other sector index can reach this branch.
                 default:
                     r = v;
                     g = p;
@@ -168,4 +211,24 @@
 
         return new Color((float)r, (float)g, (float)b, alpha);
     }
+
+    // Maps any hue in degrees onto [0, 360). A full turn adds nothing, so 720 reads as 0 and -30 as
+    // 330. A hue that is not a finite number has no place on the wheel and reads as 0, the same as
+    // a grey's hue.
+    public static double WrapHue(double h)
+    {
+        if (double.IsNaN(h) || double.IsInfinity(h))
+            return 0.0;
+
+        h %= 360.0;
+        if (h < 0)
+            h += 360.0;
+
+        // A tiny negative hue such as -1e-20 rounds to exactly 360 when lifted; that is red, not the
+        // end of sector 5.
+        if (h >= 360.0)
+            h = 0.0;
+
+        return h;
+    }
 }
